The PDF417 options panel lets a designer user change columns, rows, error correction level and type, but there is no way to put all four back to their defaults together. Each value has to be restored separately, and each is its own change. The page hosting the panel should be able to restore all four as one undoable step and learn whether anything changed. This must work for page barcodes and the others. No new on-screen command is needed yet.

The panel builds one TypedValueEditor per option and hands each of them the owner, a property name and the parent property name. After that it keeps only the names. It holds no reference to the barcode and offers no operation that covers the options as a group, so a page that wants to offer "back to defaults" would have to repeat the property names itself. Those names differ between the two kinds of barcode, which is exactly the knowledge this class exists to hold, so the operation belongs here.

I add a public ResetOptions method and two fields, one for the barcode and one for the kind of barcode. Both are assigned before InitializeComponent, next to the name fields. For a page barcode the four properties sit directly on the owner; otherwise I read the object behind the PDF417 property and work on that. I branch on the stored flag and not on whether the PDF417 property can be found, because falling back to the owner would be dangerous: a short name such as Type could match an unrelated property on the barcode itself.

I considered writing fixed default values, but this class does not know them, and a copy here could drift from the model. PropertyDescriptor already answers both questions: CanResetValue says whether a value differs from its default, and ResetValue restores it. The consequence is that a property which declares no default, or which the target does not expose, is left as it is. I accept that, since inventing a value would be worse.

Undo needs some care. Resetting a property on the nested PDF417 object probably raises no change notification, because that object is unlikely to be sited. I therefore announce the change on the barcode through IComponentChangeService, inside a single IDesignerHost transaction. For a sited page barcode the descriptors may raise their own notifications as well, which is redundant but harmless within the transaction. I rely on both services being there, as they normally are in a designer. If a reset throws, the transaction is disposed without being committed, which cancels it.

Take a page barcode where Pdf417OptionsErrorCorrectionLevel and Pdf417OptionsType differ from their defaults and the other two options do not. Today the panel only offers the separate editors, so restoring them takes two changes. With ResetOptions one call resets those two, leaves the others alone and returns true. A second call finds nothing to reset and returns false before it opens a transaction, so no empty entry lands in the undo history. For another barcode with only ErrorLevel changed, the same call resets it on the PDF417 object and returns true.

BarcodeSymbologyPage constructs the panel with Designer.BarcodeComponent and true, and that call keeps working because the constructor signature does not change. Two things still have to be checked: that the editors refresh after the change notification, which they probably do, and that the PDF417 value is a reference type, since a reset on a boxed copy would be lost. Tests should pin down both kinds of barcode, the true and false results, one committed transaction for several changed options, and none when everything is already at its default.

@@ -21,6 +21,10 @@
 
 		private readonly string _parentPropertyName;
 
+		private readonly object _barcode;
+
+		private readonly bool _isPageBarcode;
+
 		/// <summary>Initializes a new instance of the 
 		/// <see cref="GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Barcode.SmartPanel.Pdf417OptionsEditor"/> class.</summary>
 		/// <param name="serviceProvider">Provides runtime services for this component.</param>
@@ -36,6 +40,8 @@
 			_errorLevelProperty = isPageBarcode ? "Pdf417OptionsErrorCorrectionLevel" : "ErrorLevel";
 			_typeProperty = isPageBarcode ? "Pdf417OptionsType" : "Type";
 			_parentPropertyName = isPageBarcode ? string.Empty : "PDF417";
+			_barcode = owner;
+			_isPageBarcode = isPageBarcode;
 			// Must come after the name fields, because CreateControls reads them.
 			InitializeComponent();
 		}
@@ -52,5 +58,34 @@
 			Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Pdf417OptionsErrorCorrectionLevel, owner, _errorLevelProperty, _parentPropertyName) { Indentions = 1 };
 			Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.Pdf417OptionsType, owner, _typeProperty, _parentPropertyName) { Indentions = 1 };
 		}
+
+		/// <summary>Resets all PDF417 options of the barcode to their default values as a single undoable step.</summary>
+		/// <returns><c>true</c> if at least one option was reset; <c>false</c> if there was nothing to reset.</returns>
+		public bool ResetOptions()
+		{
+			object target = _isPageBarcode
+				? _barcode
+				: TypeDescriptor.GetProperties(_barcode)[_parentPropertyName].GetValue(_barcode);
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(target);
+			string[] names = { _columnsProperty, _rowsProperty, _errorLevelProperty, _typeProperty };
+			PropertyDescriptor[] changed = Array.FindAll(
+				Array.ConvertAll(names, name => properties[name]),
+				property => property != null && property.CanResetValue(target));
+			if (changed.Length == 0)
+				return false;
+
+			IDesignerHost host = (IDesignerHost)ServiceProvider.GetService(typeof(IDesignerHost));
+			IComponentChangeService changeService = (IComponentChangeService)ServiceProvider.GetService(typeof(IComponentChangeService));
+			using (DesignerTransaction transaction = host.CreateTransaction(BarcodeSmartPanel.Pdf417Options))
+			{
+				// The nested options object may not be sited, so the change is announced on the barcode.
+				changeService.OnComponentChanging(_barcode, null);
+				foreach (PropertyDescriptor property in changed)
+					property.ResetValue(target);
+				changeService.OnComponentChanged(_barcode, null, null, null);
+				transaction.Commit();
+			}
+			return true;
+		}
 	}
 }
